When the dipping step starts with a juice or chocolate index whose artwork is missing from Resources, the affected part simply goes blank and nothing says why. Report each missing sprite as an error that gives the resource path and the scene object left without it, so a wrong index or misnamed asset can be traced quickly. The step must still start and remain playable.

Init fills five SpriteRenderers from Resources: iceCreamAnim from a path built on _juiceIndex, and chocolate, chocolateAnim, chocolateInBowl and littleChocolateAnim from paths built on chocolateIndex. Each one casts the result of Resources.Load with `as Sprite` and assigns it directly. Resources.Load returns null when nothing of the requested type sits at the path, and a SpriteRenderer accepts null without complaint. A bad index, a renamed asset or a texture not imported as a sprite therefore all end the same way: an invisible object and a silent console.

The paths are assembled at run time, so the useful fact in a report is the finished string, not the index alone. The object matters as well, because chocolate and chocolateAnim load the same path and a message with only the path would not tell them apart. I want both in the text, and I want to pass the target as the log context so that clicking the entry in the editor selects the object. The same load, check and assign is needed five times, so a small private method taking the Transform and the path is better than five copies of the check. It also removes the reused sr variable, which makes it easy to pair a path with the wrong renderer.

I considered throwing, but that is the wrong severity here. The scene calls Init and then waits for isFinished, and an exception at this point would leave Init before the slide-in sound and the movement that follows it. A missing picture would become a stuck step. Logging with Debug.LogError and carrying on keeps the step running. I also still assign the null rather than skip the assignment: on a reused view, skipping would leave the sprite from the previous round in place, and a wrong flavour on screen is more misleading than a blank.

Take juice index 3 and chocolate index 7, with only the small drip sprite absent. At present "juiceice/3.0", "chocolate/icecream/p7" and "chocolate/dipping/7" load, "chocolate/dipping/7_1" yields null, and littleChocolateAnim goes blank without a word. With the check in place the same four paths are requested and the same renderer is blank, but one error names "chocolate/dipping/7_1" and the object that wanted it. If "chocolate/icecream/p7" is the absent one, two errors appear, one for each object using it, which is correct since both are affected.

A test should pin down that a missing path produces an error containing that path and the target's name, that Init does not throw because of it, and that the renderer ends up with no sprite even if it held one before. A second case with every asset present should log nothing and leave each renderer with its own sprite. The path strings have to come out character for character as they do now, including the ".0" and "_1" endings, so that is worth asserting too.

@@ -74,22 +74,11 @@
 
         fruit.Init(fruitIndex);
         fruitForDipping.Init(fruitIndex);
-        SpriteRenderer sr = iceCreamAnim.gameObject.GetComponent<SpriteRenderer>();
-        sr.sprite = Resources.Load("juiceice/"+_juiceIndex +".0", typeof( Sprite ))as Sprite ;
-
-        
-        sr = chocolate.gameObject.GetComponent<SpriteRenderer>();
-        sr.sprite = Resources.Load("chocolate/icecream/p"+chocolateIndex, typeof( Sprite ))as Sprite ;
-        
-        
-        sr = chocolateAnim.gameObject.GetComponent<SpriteRenderer>();
-        sr.sprite = Resources.Load("chocolate/icecream/p"+chocolateIndex, typeof( Sprite ))as Sprite ;
-
-        sr = chocolateInBowl.gameObject.GetComponent<SpriteRenderer>();
-        sr.sprite = Resources.Load("chocolate/dipping/"+chocolateIndex, typeof( Sprite ))as Sprite ;
-
-        sr = littleChocolateAnim.gameObject.GetComponent<SpriteRenderer>();
-        sr.sprite = Resources.Load("chocolate/dipping/"+chocolateIndex+"_1", typeof( Sprite ))as Sprite ;
+        SetSprite(iceCreamAnim, "juiceice/" + _juiceIndex + ".0");
+        SetSprite(chocolate, "chocolate/icecream/p" + chocolateIndex);
+        SetSprite(chocolateAnim, "chocolate/icecream/p" + chocolateIndex);
+        SetSprite(chocolateInBowl, "chocolate/dipping/" + chocolateIndex);
+        SetSprite(littleChocolateAnim, "chocolate/dipping/" + chocolateIndex + "_1");
 
         AudioManager.Instance.PlaySoundEffect("Sounds/Tools slide in and out", 1, 0);
         // Once the food reaches x 1.8 after one second, the hint appears and the swipe check
@@ -99,6 +88,22 @@
             hand.ShowHand();
             _isModelMovedOut = false;
         });
+    }
+
+    /// <summary>
+    /// Loads a sprite from Resources onto the target's renderer. A missing sprite is reported and
+    /// the renderer is left empty, so the step stays playable and shows no sprite from an earlier
+    /// Init.
+    /// </summary>
+    void SetSprite(Transform target, string path)
+    {
+        SpriteRenderer sr = target.gameObject.GetComponent<SpriteRenderer>();
+        Sprite sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
+        if (sprite == null)
+        {
+            Debug.LogError("DippingView: no sprite in Resources at \"" + path + "\" for " + target.name, target);
+        }
+        sr.sprite = sprite;
     }
 
     void Awake()
